The delivery rule handles every kind of destination in one chain of branches inside its update method. Before it even checks whether the resource is traded, it casts the target to a buildable, a component and a module, and it reads the resource type. Each destination's acceptance test is mixed in with the handoff and with the shared "go idle" step. This makes the rule hard to read, hard to test one destination at a time, and awkward to extend with further destinations. I want each destination's rule to stand on its own. Behaviour must stay exactly as it is today, including the order of precedence and the waiting at a merchant ship.

Today update takes the loaded resource and reads its type. It then casts the target selectable three ways, to Buildable, ConstructionComponent and Module, all before it branches. The traded case comes first and returns at once with the merchant-ship check. After it, a chain of else-ifs tries the buildable, then the component, then the storage module. Each branch performs its own handoff. A shared tail then calls setIdle and returns true, and the final else returns false. The problem is not a wrong result but how the code is built. Three jobs are woven into one method: whether a destination accepts the resource, how the resource is handed over, and what the character does next.

My plan is to give each destination a private static helper. The helper returns false if that destination does not take the resource. Otherwise it performs the handoff and returns true. The helpers are for buildables, components and storage modules. update then joins them with a short-circuiting or, and calls setIdle once if any of them succeeded. The traded branch stays in update as it is, because it is the one case that does not hand anything over and does not idle the character. Mixing it into the helper chain would blur that difference. The casts move to the call sites as target as Buildable and so on, so nothing is cast when the resource is traded. The local resourceType goes away; the two helpers that need the type ask the resource for it.

I also considered a table of destination handlers. With three destinations, a list of delegates would add ceremony without buying anything. A chain of named calls keeps the order of precedence obvious in one statement. Keeping canTake as it is and calling it from the component helper also leaves that check untouched.

Precedence must stay the same. The or operator evaluates left to right and stops at the first true, so the buildable is still tried before the component, and the component before the storage module. Only one handoff can happen for one call, just as only one else-if branch could run before. Each helper repeats its old condition in negated form. For example, null == buildable || !isAwaitingMaterials() || !containsResourceType(...) is the exact complement of the old conjunction. Because the null check is still evaluated first, a null target is harmless in every helper. The comment about delivered materials staying on the site moves into the buildable helper, where it still describes the code below it.

Take a character carrying a non-traded resource whose target is an operational storage module. That module is probably also a Buildable, but it is not awaiting materials. Under the present lines, the buildable branch fails on isAwaitingMaterials. The component cast is null, so the module branch stores the resource, the character goes idle, and update returns true. Under the new lines, the buildable helper returns false for the same reason. The component helper returns false on the null component. The storage helper calls storeResource, and update calls setIdle and returns true. Now take a traded resource whose target is the right merchant ship before it has landed. Both versions return false from the traded check, and neither touches the character.

Nothing outside the file has to change. The constructor and the public update signature stay as they are, and the AIs that construct this rule with new AiRuleDeliverResource() keep working. The doc comment on update still describes the behaviour correctly, so it can stay. The helpers are private, so no other class can come to depend on them.

A test should pin down the behaviour for each kind of target: an awaiting buildable that lists the carried type, an awaiting buildable that does not list it, an operational component whose needed resources contain the type, a non-operational component, an operational and a non-operational storage module, and a target of none of these kinds. In each case it should check the return value, which handoff happened, and whether setIdle was called. A traded resource should still return true only at the matching landed ship, without idling.

@@ -23,36 +23,46 @@
                 return false;
             }
 
-            ResourceType resourceType = resource.getResourceType();
             Selectable target = character.getTargetSelectable();
-            Buildable buildable = target as Buildable;
-            ConstructionComponent component = target as ConstructionComponent;
-            Module module = target as Module;
             if (resource.isTraded())
             {
                 MerchantShip merchantShip = target as MerchantShip;
                 return null != merchantShip && resource.getTraderId() == merchantShip.getId() && merchantShip.isLanded();
             }
-            else if (null != buildable && buildable.isAwaitingMaterials() && buildable.getPendingConstructionCosts().containsResourceType(resourceType))
+
+            // Each destination either takes the resource and returns true, or leaves it with the character.
+            if (deliverToBuildable(character, resource, target as Buildable)
+                || deliverToComponent(character, resource, target as ConstructionComponent)
+                || deliverToStorage(character, target as Module))
             {
-                // Delivered materials stay on the site, used up as the building progresses.
-                buildable.addConstructionMaterial(resource);
-                character.unloadResource(Resource.State.Used);
+                character.setIdle();
+                return true;
             }
-            else if (null != component && component.isOperational() && canTake(component, resourceType))
-            {
-                character.embedResource(component, Resource.State.Embedded);
-            }
-            else if (null != module && module.hasFlag(ModuleType.FlagStorage) && module.isOperational())
-            {
-                character.storeResource(module);
-            }
-            else
+
+            return false;
+        }
+
+        private static bool deliverToBuildable(Character character, Resource resource, Buildable buildable)
+        {
+            if (null == buildable || !buildable.isAwaitingMaterials() || !buildable.getPendingConstructionCosts().containsResourceType(resource.getResourceType()))
             {
                 return false;
             }
 
-            character.setIdle();
+            // Delivered materials stay on the site, used up as the building progresses.
+            buildable.addConstructionMaterial(resource);
+            character.unloadResource(Resource.State.Used);
+            return true;
+        }
+
+        private static bool deliverToComponent(Character character, Resource resource, ConstructionComponent component)
+        {
+            if (null == component || !component.isOperational() || !canTake(component, resource.getResourceType()))
+            {
+                return false;
+            }
+
+            character.embedResource(component, Resource.State.Embedded);
             return true;
         }
 
@@ -61,5 +71,16 @@
             List<ResourceType> neededResources = component.getNeededResources();
             return null != neededResources && neededResources.Contains(resourceType);
         }
+
+        private static bool deliverToStorage(Character character, Module module)
+        {
+            if (null == module || !module.hasFlag(ModuleType.FlagStorage) || !module.isOperational())
+            {
+                return false;
+            }
+
+            character.storeResource(module);
+            return true;
+        }
     }
 }
